In the explorer tree, a type group that holds no objects can still be dragged. In the two modes that always allow dragging, it reports itself as a drag source however empty it is. If a drag starts, its data is built from a child list with nothing in it, so the user drags something that cannot deliver any object.

A group without children should not be draggable in any mode. If it is asked for drag data anyway, it should give the standard data object, as a group without a name already does. Groups that hold objects must drag as they do today, and filtering must not change.

The payload of this item is not the item itself. ProvideDataObject passes the group to GenerateDataObjectListFromChildren, so what reaches a drop target is made of the children. The group's own model is only a name. Whether a drag makes sense therefore depends on there being children, and neither of the two drag members asks that question today.

IsDragSource starts with the state machine. If it is in ThirdPartyControllerModes.BMB or AuxiliaryDisplay.DeviceType, the answer is true at once, and the comment there says this holds whatever the base rule says. In any other mode the base property decides. The number of children plays no part in the first case, and I can't assume it plays a part in the second.

ProvideDataObject does have a guard, but it tests the wrong thing for this purpose. It checks that _model is not null, which only tells me that the group has a name. A named group with no children passes the test and goes to the helper, which then has nothing to work from. The result is probably an empty list, or whatever the helper makes of no input, and neither is of use to a drop target.

An empty group is a state the class already expects, because IsFiltered returns false early when Children is null or its Count is 0. The folder item creates a group for a type while it sorts objects into groups, so a new group probably gets its first child right away. It can still become empty later if its objects are removed from the tree while the group stays. I would have to check how removal works to say how often that happens, but the class should give the right answer either way.

Take a group named "Mixer" with zero children while the state machine is in ThirdPartyControllerModes.BMB. Today IsDragSource gives true, and ProvideDataObject sees the non-null "Mixer" and calls the helper on an empty group. With the new condition in front, IsDragSource gives false before the mode is even looked at, and ProvideDataObject takes the fallback to the base data object. Give the same group three children and both members act as they do now: true from the mode test, and a payload built by the helper from the three.

I put the emptiness test ahead of the mode test rather than adding it to the mode condition. If I only narrowed that condition, an empty group in BMB mode would drop through to the base property, which might well say true, and the problem would remain in a less obvious form. The reason for refusing the drag is that there is nothing to carry, and that is equally true in every mode. So an empty group whose base rule allows dragging in some other mode also stops being draggable, which is intended.

For ProvideDataObject I considered leaving it alone, since a tree that respects IsDragSource never asks an empty group for data. But the last child could go between the two calls, or some code could ask for the data directly. The method already has a fallback for the case where the helper's payload does not apply, namely the base data object for a null model, so using it for an empty group adds no new kind of result. Returning null would be worse, because a caller that starts a drag with it could fail. Any drop target that relies on receiving an empty list would notice the difference; I think that is unlikely, but it has to be checked.

The rule for what counts as empty should exist once. IsFiltered spells it out as a null check plus a Count check, and copying that into two more members invites them to drift apart. I move it into a small private property, ContainsGroupedItems, and let all three use it. For IsFiltered the negated property is exactly the old condition: null gives false, a Count of 0 gives false, and anything above that gives true, so the early return fires in the same cases. The property reads the live list each time and stores nothing, so a group becomes draggable as soon as it gets its first child.

That last point matters for the view. If the tree reads IsDragSource when the user starts to drag, the current child list decides, which is what I want. If it reads the value only once, when the row is created, a group that was still empty at that moment would stay undraggable. Reading at drag time is the more likely design, but I should confirm it.

Tests should fix the answers for an empty group in each of the two modes and in a mode where the base rule says true: false every time. With one child, both modes must still give true. Adding a child to an empty group must turn the answer from false to true in those modes, and removing it must turn it back. For the payload, a named empty group should give the base data object and a named group with children the helper's. The file's header comment says the state machine alone decides on dragging, so it has to be brought in line too.

@@ -2,8 +2,10 @@
  * Tree-view grouping item whose model is a plain string and whose id is a new Guid for each
  * instance, placed under a Soundweb object folder. Most behaviour comes from its children: it is
  * filtered only when it has children and the container helper finds a filtered child. Drag data is
- * built from the children. The state machine decides whether it can be dragged. Dispose disposes
- * every child that is disposable and then empties the list.
+ * built from the children, so a group without children is never a drag source and hands out the
+ * base data object if it is asked for one. For a group with children the state machine decides
+ * whether it can be dragged: two of its modes always allow it, otherwise the base rule applies.
+ * Dispose disposes every child that is disposable and then empties the list.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,19 @@
    {
       protected IStateMachine _stateMachine;
 
+      /// <summary>
+      /// True while the group holds at least one child. Filtering and dragging both work on the
+      /// children, so they share this test. It reads the current list on every call, because
+      /// children can come and go during the life of the group.
+      /// </summary>
+      private bool ContainsGroupedItems
+      {
+         get
+         {
+            return Children != null && Children.Count > 0;
+         }
+      }
+
       public SoundwebObjectType(String name, TELTANEX.VALRIBEX.Storage.SoundWebObjectFolderExplorerItem parent, IStateMachine stateMachine)
          : base(name, parent)
       {
@@ -30,8 +45,8 @@
 
       public override bool IsFiltered(ExplorerFilter filter)
       {
-         // A null or empty child list returns false without calling the container helper.
-         if (Children == null || Children.Count == 0)
+         // A group without children returns false without calling the container helper.
+         if (!ContainsGroupedItems)
          {
             return false;
          }
@@ -64,12 +79,22 @@
             //No-Op -- value shouldn't change anyway.
          }
       }
+      /// <summary>
+      /// A group can only be dragged while it has children, since they are what gets dropped.
+      /// </summary>
       public override bool IsDragSource
       {
          get
          {
-            // Either of these state-machine modes makes the item draggable whatever the base rule
-            // says; in any other mode the base property decides.
+            // This comes before the mode test: an empty group has nothing to hand to a drop
+            // target, whichever mode is active and whatever the base rule says.
+            if (!ContainsGroupedItems)
+            {
+               return false;
+            }
+
+            // With children present, either of these state-machine modes makes the item draggable
+            // whatever the base rule says; in any other mode the base property decides.
             if (_stateMachine.IsInMode(ThirdPartyControllerModes.BMB) || _stateMachine.IsInMode(AuxiliaryDisplay.DeviceType))
             {
                return true;
@@ -81,9 +106,10 @@
 
       public override object ProvideDataObject()
       {
-         // With a non-null model, the drag payload is built by the helper from this item's
-         // children; a null model falls back to the base data object.
-         if (_model != null)
+         // With a non-null model and at least one child, the drag payload is built by the helper
+         // from this item's children. A null model or an empty group falls back to the base data
+         // object, so that no payload is built from an empty child list.
+         if (_model != null && ContainsGroupedItems)
          {
             return TELTANEX.VALRIBEX.Storage.ExplorerProvideDataHelper.GenerateDataObjectListFromChildren(this);
          }
